An extruded polyline layer that shows nothing, or shows walls that look wrong, gives no hint as to why. A source with fewer than two points, neighbouring points that share X and Y, a MinZ that is not below MaxZ, and a point source that has grown or shrunk since the layer was created all pass in silence. Please have the layer report these as warnings through the standard .NET trace output, named by layer, together with informational messages when walls are built, released or have their visibility changed. What is drawn must stay the same.

The layer does its work in two steps, and neither says anything about its result. The constructor turns neighbouring points into 2D lines held in m_lines, and a later Paint turns each line into a wall and keeps its buffer in m_VAOs. When the viewer stays empty, I cannot tell from outside whether there were no lines, whether the walls were built with a useless height, or whether they were built properly and the trouble lies elsewhere.

The first silent case is a short source. The comment in the constructor states the rule: N points give N - 1 segments, and with zero or one point nothing is drawn. That is reasonable behaviour, but a layer made from one point looks exactly like a layer that failed. Layers are also created through a factory that passes only a wrapped point provider and a layer name, so whoever supplied the points is a step away from this constructor. Today one point leaves m_lines empty without a word; afterwards the same input gives a warning that 1 source point gives no wall and at least 2 are needed.

The second case comes from dropping Z. Both p1 and p2 are made from X and Y only, so two points that differ only in height collapse onto the same spot. Take (0, 0, 1), (0, 0, 5) and (3, 0, 5). Today they give two lines, the first running from (0, 0) to (0, 0), and nothing marks it as odd. With the new check the same two lines are still added, and one warning says that 1 of 2 walls has no length and that the first such wall starts at point index 0.

I count these segments and remember the first index instead of tracing inside the loop. A long track with many repeated positions would otherwise bury the trace in near-identical messages. The count shows how widespread the problem is, and the index gives a place to start looking. The comparison is exact equality on X and Y, because any tolerance would be a guess about units that this class does not know. Skipping such segments would change what is handed to the drawing code, so they stay in.

The third case is the height range. The obvious place to check it is the MinZ and MaxZ setters, but that would be noisy and sometimes wrong. Moving the defaults of 0 and 10 to 20 and 30 by setting MinZ first passes through a moment where MinZ is 20 and MaxZ is 10, which is harmless if nothing is painted in between. I check when the walls are built, since those are the values that actually reach the screen. If MinZ is 12 while MaxZ is 10 at that point, the walls are built just as now, and a warning names both values.

I write that condition as the negation of MinZ being below MaxZ. It covers an inverted range and an equal one, and it also covers NaN, for which every ordinary comparison is false. A plain test for MinZ being greater than or equal to MaxZ would let NaN through, and NaN is the value most likely to puzzle someone looking at an empty view.

The fourth case is drift. The lines are laid out in the constructor, while a rebuild only extrudes what m_lines already holds. If the source later grows from 4 points to 6, the layer goes on building 3 walls. I therefore record the point count at construction and compare it with the current count after each rebuild. This is a cheap check with a known limit: a point that moves without changing the count is not noticed, and a change is reported only when the next rebuild happens. Laying the lines out again would alter what the layer draws, which is a separate decision. The current count is read null-tolerantly, so that a provider gone by then cannot turn a diagnostic into an exception during painting.

The informational messages tie the steps together. After a rebuild the layer traces how many walls it built and between which heights. When buffers are released it traces how many were marked, and it stays quiet if there were none, so a first paint does not claim to have released anything. For visibility it traces the new value with both the buffer count and the line count. Hiding a three-wall layer before its first paint then reads as applied to 0 of 3 walls, which matters because the loop over m_VAOs has nothing to act on at that moment.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and it reaches whatever listeners the host application has set up. A dedicated TraceSource would allow finer filtering, but it is off unless configured, and a private one in a generic class would be awkward for a host to switch on. Rebuild messages are not sent on every frame, because Paint does nothing unless a refresh is pending. Dragging a height control will still produce one set per rebuild, which I accept.

Order matters in a few places. The trace name is stored before SetProvider runs, so anything that call triggers can already be labelled. In Paint the report comes after m_RefreshBuffers is set to false, and in DisposeBuffers it comes after the list is cleared and the flag is set. A misbehaving listener therefore cannot leave the buffer state half updated. Every message carries the class name and the layer name, because several such layers may well share one viewer.

A test can attach its own listener and construct the layer with zero, one and two distinct points, expecting the short-source warning for the first two only. The three-point example above should give exactly one warning, with index 0. For painting, MinZ of 12, 10 and NaN against MaxZ of 10 should each warn, while the default 0 should not. A source that gains points should warn at the next rebuild and still yield the same number of walls.

Callers should notice nothing except the additional trace output. The constructor signature and both height properties keep their shape, the same lines are added in the same order, and the same buffers are built, marked and cleared. The comment at the top of the file gains a sentence on the tracing, so that someone faced with an empty view knows where to look first.

@@ -3,8 +3,11 @@
  * provider points into a 2D line, and Paint extrudes every line into a rectangle spanning MinZ to
  * MaxZ. Changing MinZ or MaxZ, or disposing the buffers, sets m_RefreshBuffers so the next Paint
  * rebuilds the vertex array objects; otherwise Paint does nothing.
+ * Input that leaves walls missing, flat or out of date is reported as a trace warning, and each
+ * rebuild, release and visibility change as trace information.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using PointsLib;
@@ -26,12 +29,27 @@
         private float m_MaxZ = 10f;
         private float m_MinZ = 0f;
 
+        /// <summary>
+        /// Layer name as given to the constructor, used to label trace messages.
+        /// </summary>
+        private readonly string m_traceName;
+        /// <summary>
+        /// Number of source points when the lines were laid out, kept to detect a source that has
+        /// grown or shrunk since.
+        /// </summary>
+        private readonly int m_sourcePointCount;
+
         private List<UserInterfaceLibrary.Graphics.ILinesVAO> m_VAOs = new List<UserInterfaceLibrary.Graphics.ILinesVAO>();
 
         public ExtrudedPolyLine3DLayer(I3DViewerPointProvider<T> points, string layerName,
             ILayerUpdateBehaviour updateBehaviour = default) : base(layerName, updateBehaviour)
         {
+            m_traceName = layerName;
             SetProvider(points); //to trigger point updates
+
+            m_sourcePointCount = PointProvider.PointSource.Count;
+            int zeroLengthCount = 0;
+            int firstZeroLength = -1;
 
             // N points give N - 1 segments with no closing segment back to the first point, so 4
             // points make 3 lines; with zero or one point the loop does not run and nothing is
@@ -45,6 +63,25 @@
                 var p1 = CoordinateFactory2D.make2DCoordinate(point.X, point.Y);
                 var p2 = CoordinateFactory2D.make2DCoordinate(nextPoint.X, nextPoint.Y);
                 m_lines.Add(new Line2D(p1, p2));
+
+                // Points that differ only in Z collapse onto each other and give a wall of no length.
+                if (point.X == nextPoint.X && point.Y == nextPoint.Y)
+                {
+                    if (zeroLengthCount == 0)
+                    {
+                        firstZeroLength = i;
+                    }
+                    zeroLengthCount++;
+                }
+            }
+
+            if (m_lines.Count == 0)
+            {
+                TraceWarning($"{m_sourcePointCount} source point(s) give no wall to draw; at least 2 are needed");
+            }
+            if (zeroLengthCount > 0)
+            {
+                TraceWarning($"{zeroLengthCount} of {m_lines.Count} wall(s) have no length because neighbouring points share X and Y; the first starts at point index {firstZeroLength}");
             }
         }
 
@@ -98,6 +135,7 @@
                     m_VAOs.Add(l);
                 }
                 m_RefreshBuffers = false;
+                TraceRebuild();
             }
         }
 
@@ -108,6 +146,7 @@
             {
                 vao.IsVisible = this.IsVisible;
             }
+            TraceInformation($"visibility {this.IsVisible} applied to {m_VAOs.Count} of {m_lines.Count} wall(s)");
         }
 
         protected override void DisposeBuffers()
@@ -116,9 +155,46 @@
             {
                 vao.MarkForDisposal = true;
             }
+            int releasedCount = m_VAOs.Count;
             m_VAOs.Clear();
 
             m_RefreshBuffers = true;
+
+            if (releasedCount > 0)
+            {
+                TraceInformation($"marked {releasedCount} wall buffer(s) for disposal");
+            }
+        }
+
+        /// <summary>
+        /// Reports what the last rebuild produced and anything that makes the walls look wrong.
+        /// </summary>
+        private void TraceRebuild()
+        {
+            TraceInformation($"built {m_VAOs.Count} wall(s) between MinZ={MinZ} and MaxZ={MaxZ}");
+
+            // Negated so that NaN is reported as well as an equal or inverted range.
+            if (!(MinZ < MaxZ))
+            {
+                TraceWarning($"MinZ={MinZ} is not below MaxZ={MaxZ}, so the walls have no positive height");
+            }
+
+            // Only a changed count is noticed; points that merely moved are not.
+            int? currentPointCount = PointProvider?.PointSource?.Count;
+            if (currentPointCount.HasValue && currentPointCount.Value != m_sourcePointCount)
+            {
+                TraceWarning($"the source now has {currentPointCount.Value} point(s) but the walls were laid out from {m_sourcePointCount}");
+            }
+        }
+
+        private void TraceInformation(string message)
+        {
+            Trace.TraceInformation($"{nameof(ExtrudedPolyLine3DLayer<T>)} '{m_traceName}': {message}");
+        }
+
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(ExtrudedPolyLine3DLayer<T>)} '{m_traceName}': {message}");
         }
     }
 }
